The dental arch curve comes out wrong when a jaw has more teeth on one side than on the other. The outline points and the fallback base plane treat the middle of the tooth list as the middle of the jaw, so one missing tooth at either end can make the curve double back on itself near the incisors. A missing central incisor also leaves the front point with little outward offset, or an inward one. The outline should follow the real midline for such jaws, with its points in order along the arch. Evenly filled arches must keep their present shape.

GetCurvePoints builds the front of the arch from two separate ideas of where the middle is. The four middle teeth are chosen by position: it skips list.Count / 2 - 2 entries and takes four. The front point is chosen by number, from 8 and 9 or from 24 and 25, and is then inserted at curvePoints.Count / 2, which is index 3. These agree only while both sides of the jaw hold about the same number of teeth.

The smallest case that breaks them is an upper jaw with teeth 1 to 15, where only 16 is absent. The count is 15, so the skip is 7 - 2 = 5 and the window holds 6, 7, 8 and 9. The front point is still averaged from 8 and 9, but index 3 puts it between 7 and 8. Along the arch the order becomes 6, 7, midpoint of 8 and 9, 8, 9, which goes forward, steps back and goes forward again.

Coordinates make it plainer. Suppose the FacialAxisPoint x values of 6, 7, 8 and 9 are -18, -11, -4 and 4, with buccal vectors that have no x part. The present lines give -18, -11, 0, -4, 4 for the interior points. With 10 at x = 11, the new lines choose 7, 8, 9 and 10 and give -11, -4, 0, 4, 11. A curve through the first sequence has a fold at the incisors, and the second sequence has none.

The second fault is the direction of the front point. In the loop over the middle teeth, every number below 9 or from 17 to 24 has its buccal vector reversed. For the front point only the first tooth is looked at, and only when it is exactly 8 or 24. That is right for a complete pair, but the fallback for a missing incisor can hand over other teeth that need the same reversal and do not get it.

Take teeth 2 to 15 without 8. There are 13 of them, and the fallback picks indices 5 and 6, which are 7 and 9. If 7 stores (0,-1,0) and 9 stores (0,1,0), the present average is zero and the front point stays on the straight line between the two teeth. With both teeth following the loop's rule the average is (0,1,0), and the default factor of 2 in Move carries the point to 2 in y. If 9 is missing instead, the fallback picks 7 and 8, reverses neither, and pushes the point inwards.

Both faults come from the same gap: nothing in the method works out where the midline is. The numbering already says it, because the side whose vectors are reversed holds the lower numbers in each jaw. Once the teeth are sorted by number, the count of teeth on that side is the index of the first tooth past the midline. I want that index to drive the window, the front pair and the insertion position together, so they cannot disagree again.

I considered keeping the positional window and only moving the insertion index to wherever 8 and 9 happen to sit. That removes the fold for teeth 1 to 15, but the window would still lean to one side and the outline would be shaped by 6 to 9. It also does nothing for a jaw such as 5 to 16, where the positional window is 9, 10, 11 and 12 and does not contain 8 at all. Selecting around the midline treats the cause.

A side may have just one tooth. For teeth 8 to 16 the midline index is 1, so a window starting at -1 has to be clamped to 0, which gives 8, 9, 10 and 11. The front point belongs between 8 and 9, and that is index 2 of the outline, not 3. So the position has to be midlineIndex - middleStart + 1 and not a constant. The total stays at seven points, which matters to anything that counts on that number.

When all teeth lie on one side there is no midline to find. Counting then gives 0 or the whole list, and I fall back to half the count. With four or more teeth that yields the same window as today for a list in number order, and the same front pair, since the present fallback also takes the two entries around the middle. The only difference there is the corrected direction when the teeth are on the reversed side.

Lists of two or three teeth need care. The existing line after the selection repeats teeth to reach four entries, so three teeth become A, B, B, C. If I moved the front point out from between the two copies of B, they would become neighbours, and a degree-2 curve can lose its tangent at a doubled point. I therefore leave the front point at the middle index for those lists. Its pair still comes from either side of the midline when there is one, and its direction follows the common rule.

GetPlaneByToothPoint has the same assumption in its fallback. When either landmark pair is incomplete, head_C averages the two middle entries, even if both incisors are present and only a molar is missing. For teeth 5 to 16 those entries are indices 5 and 6, teeth 10 and 11, so the incisor point of the plane sits well to one side. The plane passed to GetCurvePoints comes from this method, so mending only the outline would leave it projected onto a skewed base. The two molar points stay as they are.

The rule for the reversed side should exist once, so I take it out of the loop and use it for the middle teeth, the front pair and the midline count. The direction has to remain a clone, because negating and scaling must not reach the stored BuccalVector. Sorting builds a new list, so the caller's list keeps its order. That matters because the curve ends and the molar fallback probably still rely on that order; whether every caller supplies number order should be checked.

Parsing is almost no new risk. GetCurvePoints already converts every tooth number when it looks for the incisors, so a number that cannot be parsed fails there today as well. The plane fallback only compares strings at present and will now convert too, but the edit bar goes on to call GetCurvePoints with the resulting plane anyway. Fewer than two teeth in the fallback still ends in an index out of range, because the index before the midline is then -1.

Tests should pin the unchanged cases first: teeth 1 to 16, 2 to 15 and 17 to 32 should give exactly the points they give today. Then 1 to 15 should have interior points in arch order, 8 to 16 should have the front point at index 2, and 2 to 15 without 8 should have it moved outwards. For the plane, 5 to 16 should have its origin at the midpoint of the cut edges of 8 and 9. In use, the visible effect is that the control points on uneven jaws start in different places.

@@ -74,8 +74,9 @@
         public List<Point3D> GetCurvePoints(List<ToothBlockReference> list, Plane plane)
         {
             // Expects at least two teeth. The result has 7 points: the extended first tooth, four
-            // offset middle teeth, the extended last tooth, and the incisor midpoint inserted at
-            // index 3.
+            // offset teeth nearest the midline, the extended last tooth, and the midline point. The
+            // latter goes between the two teeth it is averaged from, which is index 3 on a full
+            // arch; with fewer than four teeth it is always index 3.
             List<Point3D> curvePoints = new List<Point3D>();
             // Holds the first two and last two teeth by position; only these are used to
             // extrapolate the two curve ends.
@@ -92,10 +93,13 @@
 
          
             //开始获取中间曲线
-            // The four teeth in the middle of the list (自动获取最中心的四颗牙齿).
-            var middleList = list.Skip(Math.Max(0, list.Count / 2 - 2)).Take(4).ToList();
-            //然后获取最中间的四颗牙齿，（两同样类型前后牙和两不同类型牙）用于生成弧度的点
-            middleList = middleList.OrderBy(x => x.EntityRefed.Num).ToList();
+            // The midline is found from the tooth numbers, so teeth missing on one side do not
+            // shift the selection (自动获取中线两侧最近的四颗牙齿).
+            List<ToothBlockReference> sortedTeeth = SortAroundMidline(list, out int midlineIndex);
+            // Two teeth on each side of the midline. A side with a single tooth is filled up from
+            // the other side, so the four teeth stay neighbours.
+            int middleStart = Math.Max(0, Math.Min(midlineIndex - 2, sortedTeeth.Count - 4));
+            var middleList = sortedTeeth.Skip(middleStart).Take(4).ToList();
             // With four teeth this picks the same four in Num order. With three teeth (Num-sorted
             // A,B,C) it picks A,B,B,C, so a point repeats.
             middleList = new List<ToothBlockReference> { middleList[0], middleList[1], middleList[middleList.Count - 2], middleList[middleList.Count - 1] };
@@ -103,17 +107,7 @@
             foreach (var item in middleList)
             {
                 Point3D tempPoint = item.EntityRefed.FacialAxisPoint.Clone() as Point3D;
-                // Cloned so that negating and scaling never alter the tooth's stored buccal
-                // vector.
-                Vector3D tempDirect = item.EntityRefed.BuccalVector.Clone() as Vector3D;
-                //上颌 9-16为右侧牙 远中颊，25-32（-.-:排好序号的25-32）为右侧牙的近中颊
-                if (Convert.ToInt32(item.EntityRefed.Num) < 9 ||
-                    (Convert.ToInt32(item.EntityRefed.Num) > 16 && Convert.ToInt32(item.EntityRefed.Num) < 25))
-                {
-                    // Numbers below 9 and 17 to 24 get their buccal vector reversed, so both sides
-                    // of the arch are offset the same way.
-                    tempDirect *= -1;
-                }
+                Vector3D tempDirect = GetOutwardDirection(item);
                 // Uses Move's default factor 2, so the point moves twice the buccal vector length.
                 tempPoint = Move(tempPoint, tempDirect);
                 curvePoints.Add(tempPoint);
@@ -127,29 +121,19 @@
             lastPoint = Move(lastPoint, lastDirect, 1);
             curvePoints.Add(lastPoint);
             
-            // The two central incisors (8 and 9, or 24 and 25).
-            var centralTeeth = list.Where(x => Convert.ToInt32(x.EntityRefed.Num) is 8 or 9 or 24 or 25).ToList();
-            if (centralTeeth.Count < 2)
-            {
-                // Falls back to the two teeth around the middle position. For 14 teeth these are
-                // indices 6 and 7.
-                centralTeeth = new List<ToothBlockReference> { list[list.Count / 2 - 1], list[list.Count / 2] };
-            }
+            // The two teeth next to the midline: the central incisors (8 and 9, or 24 and 25) when
+            // both are present, otherwise the nearest remaining teeth.
+            var centralTeeth = new List<ToothBlockReference> { sortedTeeth[midlineIndex - 1], sortedTeeth[midlineIndex] };
             Point3D tempPoint3D = (centralTeeth[0].EntityRefed.FacialAxisPoint + centralTeeth[1].EntityRefed.FacialAxisPoint) / 2;
 
-            Vector3D a = centralTeeth[0].EntityRefed.BuccalVector.Clone() as Vector3D;//8
-            Vector3D b = centralTeeth[1].EntityRefed.BuccalVector.Clone() as Vector3D;//9
-            // Applies the same sign rule as the middle-teeth loop: 8 and 24 fall in the reversed
-            // ranges, 9 and 25 do not.
-            if (Convert.ToInt32(centralTeeth[0].EntityRefed.Num) == 8 || Convert.ToInt32(centralTeeth[0].EntityRefed.Num) == 24)//第一颗为8或是24
-            {
-                a *= -1;
-            }
+            Vector3D a = GetOutwardDirection(centralTeeth[0]);
+            Vector3D b = GetOutwardDirection(centralTeeth[1]);
             Vector3D tempVector3D = (a + b) / 2;
             tempPoint3D = Move(tempPoint3D, tempVector3D);
-            // Count is 6 here, so the incisor point goes to index 3, between the second and third
-            // middle-tooth points.
-            curvePoints.Insert(curvePoints.Count / 2, tempPoint3D);
+            // The point goes between the points of its own two teeth. Lists of two or three teeth
+            // repeat teeth above, so there it simply stays in the middle.
+            int midlinePosition = sortedTeeth.Count < 4 ? curvePoints.Count / 2 : midlineIndex - middleStart + 1;
+            curvePoints.Insert(midlinePosition, tempPoint3D);
             //去Y坐标（将所有的点都投影到平面上面，否者可能会出现未投影）
             for (int i = 0; i < curvePoints.Count; i++)
             {
@@ -159,6 +143,46 @@
                 curvePoints[i] = plane.PointAt(tempPoint2D);
             }
             return curvePoints;
+        }
+
+        /// <summary>
+        /// 按牙位号排序，并给出中线之后第一颗牙齿的下标
+        /// </summary>
+        private static List<ToothBlockReference> SortAroundMidline(List<ToothBlockReference> list, out int midlineIndex)
+        {
+            List<ToothBlockReference> sortedTeeth = list.OrderBy(x => Convert.ToInt32(x.EntityRefed.Num)).ToList();
+            // The reversed side has the lower numbers in both jaws, so its tooth count is the index
+            // of the first tooth past the midline.
+            midlineIndex = sortedTeeth.Count(x => IsReversedSide(x));
+            if (midlineIndex == 0 || midlineIndex == sortedTeeth.Count)
+            {
+                // All teeth are on one side, so the middle of the list stands in for the midline.
+                midlineIndex = sortedTeeth.Count / 2;
+            }
+            return sortedTeeth;
+        }
+
+        /// <summary>
+        /// 牙齿是否位于颊向量需要取反的一侧（1-8、17-24）
+        /// </summary>
+        private static bool IsReversedSide(ToothBlockReference tooth)
+        {
+            int num = Convert.ToInt32(tooth.EntityRefed.Num);
+            return num < 9 || (num > 16 && num < 25);
+        }
+
+        /// <summary>
+        /// 获取牙齿朝向牙弓外侧的方向，两侧牙齿方向一致
+        /// </summary>
+        private static Vector3D GetOutwardDirection(ToothBlockReference tooth)
+        {
+            // Cloned so that negating and scaling never alter the tooth's stored buccal vector.
+            Vector3D direct = tooth.EntityRefed.BuccalVector.Clone() as Vector3D;
+            if (IsReversedSide(tooth))
+            {
+                direct *= -1;
+            }
+            return direct;
         }
         /// <summary>
         /// 根据方向与大小移动某点
@@ -302,7 +326,7 @@
         public Plane GetPlaneByToothPoint(List<ToothBlockReference> toothList)
         {
             // The first choice is the jaw's pairs of tooth numbers. When either pair is incomplete,
-            // the positional fallback below is used.
+            // the fallback below uses the teeth next to the midline and the two end teeth.
             // C points are the central incisors, M points the first molars of the list's jaw, as
             // in the ToothBase overload below.
             bool isUpper = toothList.Count > 0 && toothList[0].EntityRefed.Location == Core.DentalUpperLowerKind.Upper;
@@ -312,13 +336,13 @@
             string m1 = isUpper ? "03" : "19", m2 = isUpper ? "14" : "30";
             var points_C = toothList.Where(x => x.Num == c1 || x.Num == c2).OrderBy(x => x.Num);//C点
             var points_M = toothList.Where(x => x.Num == m1 || x.Num == m2).OrderBy(x => x.Num);//M点
-            // Either landmark pair being incomplete sends the whole plane to the positional
-            // fallback.
+            // Either landmark pair being incomplete sends the whole plane to the fallback.
             if (points_C.Count() < 2 || points_M.Count() < 2)
             {
-                // Averages the cut-edge centres of the two middle-position teeth; with 14 teeth
-                // these are indices 6 and 7.
-                Point3D head_C = (toothList[toothList.Count() / 2 - 1].CutEdgeCenterPoint + toothList[toothList.Count() / 2].CutEdgeCenterPoint) / 2;
+                // Averages the cut-edge centres of the two teeth next to the midline, which are the
+                // central incisors when only a molar is missing.
+                List<ToothBlockReference> sortedTeeth = SortAroundMidline(toothList, out int midlineIndex);
+                Point3D head_C = (sortedTeeth[midlineIndex - 1].CutEdgeCenterPoint + sortedTeeth[midlineIndex].CutEdgeCenterPoint) / 2;
                 // Uses the first tooth's mesial cusp point, or the mesial/distal midpoint when
                 // that point is null.
                 Point3D head_M = toothList[0].MalorMesialCuspPoint == null ?
